Saving composition records that may already be stored is awkward today. Inserting one whose key exists hands back the stored row and silently drops the new values. Updating one whose key is missing gives the same false as an update that failed. Callers should be able to save a record without knowing whether its key exists, so the latest values end up stored and a negative answer only ever means a failed write. The same should work for a whole list, telling which records were not written. Existing insert, update and delete calls keep their results.

The need comes from how inserir and alterar split the work. Each one acts on only half of the situations a caller can be in: inserir writes when the key is absent, alterar writes when it is present. A caller that merely holds a composition record and wants it stored has to know beforehand which half applies, or try one call and then interpret its answer.

Those answers do not help much. When inserir finds the key, it logs a debug line saying "Já existe" and returns existente, the stored row. The record passed in is not written anywhere. The return value is non-null both then and after a normal successful insert, so a caller that only checks for null concludes that its values are stored. For integration data that is processed a second time with corrected values, this means the old values quietly survive.

Going through alterar first is no better. It returns false when the lookup finds nothing and also when update throws, and the comment above its condition already admits that false alone does not tell which happened. A caller that responds to every false by calling inserir would, after a real update failure, get the old row back and take it for success. The correct sequence exists only if the caller does its own lookup, which the repository is already doing internally.

So I want one operation that makes the decision where the lookup is. I call it gravar: it looks the key up once, inserts if there is no row, updates if there is one, and returns a bool. Because a missing key now leads to an insert, false has a single meaning left, namely that the write threw. Beside it, gravarTodos goes through a sequence and returns the records for which gravar said false, since a composition is naturally handled as several records and one overall bool would hide which of them is the problem.

I considered changing inserir so that it overwrites on a duplicate key. That is less code, but the header states that inserir returns the existing row, and existing callers may well rely on nothing being overwritten. Turning alterar into an insert when the row is absent has the same objection. Both keep their contracts, and I only add a remark in the duplicate branch of inserir that the values passed in are dropped there and that gravar is the call that writes them.

Building gravar out of the two public methods is also possible, but it would repeat the lookup: gravar would have to check the key to pick a method, and the method would check it again. What gravar really needs from them is the part after the check, the write wrapped in a try that logs the exception and reports failure. That part is almost identical in both, so I move it into a private persistir, which takes the write as an Action, returns true if it completes, and otherwise logs with Logger.Logger.error and returns false.

With that in place, alterar returns what persistir gives for the update, which is true on success and false on an exception, as now. In inserir the lambda assigns the result of insert to existente. If insert throws, the assignment never happens and existente is still null, because that branch is only entered when it is null. The method therefore still returns the inserted row or null. I leave deletar with its own try, since gravar never deletes and nothing about its behaviour is in question.

Take three records: one with a new key, one whose key is stored with older values, and one with a new key whose insert throws. Passing each to inserir today gives the inserted row, the old stored row, and null, and the second record's new values are lost. Passing all three to gravarTodos inserts the first, updates the second, logs the exception for the third, and returns a list holding only the third. Passing the first one to alterar instead returns false under both the present and the new lines.

A few edges follow from this. An empty sequence returns an empty list. If the same key occurs twice in the sequence, the second occurrence is handled after the first, so it probably finds the row just inserted and updates it, leaving the last values in place; that depends on whether the base get sees a pending insert, which still has to be checked. The lookup stays outside the try, as it is in alterar, so an exception from get still reaches the caller and stops gravarTodos at that record instead of being counted as a failed write.

gravarTodos does not promise all or nothing. A failure on one record does not stop the next one, and the successful ones are not undone. A caller that wants atomic behaviour probably passes its own transaction and decides from the returned list whether to keep it. Whether the base repository can go on working normally after an insert has thrown is something to confirm against it, because the loop continues in that situation.

Tests should pin down that gravar stores a new record, that it replaces the values of an existing one, and that it returns false when the write throws. For gravarTodos, a mixed sequence should return exactly the failed records in their original order. The older contracts deserve a check as well: inserir on an existing key returns the stored row unchanged, inserir returns null when insert throws, and alterar returns false for a missing key without creating a row.

@@ -2,8 +2,9 @@
  * Repository for DocumentoIntegracaoComposicao records on the generic Repositorio base, following
  * the same lookup-then-act pattern as the other integration repositories. buscar and the existence
  * checks use the entity's key. inserir returns the existing row rather than inserting a duplicate
- * key. Persistence errors in inserir, alterar and deletar are logged and turned into null or
- * false.
+ * key. gravar inserts the record or updates the row that already has its key, and gravarTodos
+ * does so for several records and returns the ones that were not written. Persistence errors in
+ * inserir, alterar, gravar and deletar are logged and turned into null or false.
  */
 using Model.Integracao;
 using System;
@@ -40,20 +41,14 @@
 
             if (existente == null)
             {
-                try
-                {
-                    existente = this.insert(documentoComposicao);
-                    return existente;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Logger.error(this.ToString(), ex);
-                    return existente;
-                }
+                // existente stays null when the insert throws.
+                this.persistir(() => existente = this.insert(documentoComposicao));
+                return existente;
             }
             else
             {
                 // A duplicate key is only logged at debug level and is not treated as an error.
+                // The values passed in are dropped here; gravar is the call that writes them.
                 Logger.Logger.debug(this.ToString(), "DocumentoComposicao :" + documentoComposicao.keyToString() + " Já existe");
                 return existente;
             }
@@ -64,22 +59,36 @@
             // alone does not tell which happened.
             if (this.get(documentoComposicao.key()) != null)
             {
-                try
-                {
-                    this.update(documentoComposicao);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Logger.error(this.ToString(), ex);
-                    return false;
-                }
+                return this.persistir(() => this.update(documentoComposicao));
             }
             else
             {
                 Logger.Logger.debug(this.ToString(), "DocumentoComposicao :" + documentoComposicao.keyToString() + " Não Existe");
                 return false;
             }
+        }
+        public bool gravar(Model.Integracao.DocumentoIntegracaoComposicao documentoComposicao)
+        {
+            // A missing key leads to an insert, so false only ever means that the write failed.
+            if (this.get(documentoComposicao.key()) == null)
+            {
+                return this.persistir(() => this.insert(documentoComposicao));
+            }
+            return this.persistir(() => this.update(documentoComposicao));
+        }
+        public List<Model.Integracao.DocumentoIntegracaoComposicao> gravarTodos(IEnumerable<Model.Integracao.DocumentoIntegracaoComposicao> composicoes)
+        {
+            // A failed record does not stop the following ones and does not undo the earlier ones.
+            List<Model.Integracao.DocumentoIntegracaoComposicao> naoGravadas = new List<Model.Integracao.DocumentoIntegracaoComposicao>();
+
+            foreach (Model.Integracao.DocumentoIntegracaoComposicao composicao in composicoes)
+            {
+                if (!this.gravar(composicao))
+                {
+                    naoGravadas.Add(composicao);
+                }
+            }
+            return naoGravadas;
         }
         public bool deletar(Model.Integracao.DocumentoIntegracaoComposicao documentoComposicao)
         {
@@ -97,5 +106,19 @@
             return false;
 
         }
+        // Runs one write; an exception is logged and reported as false.
+        private bool persistir(Action operacao)
+        {
+            try
+            {
+                operacao();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
+                return false;
+            }
+        }
     }
 }
